The stamina / exploration-point window builds its list of recovery items only when it opens. While it stays open, it refreshes the owned-count labels every frame, but the set of buttons never changes. If an item runs out while the window is open, its button stays, shows "0", and can still be tapped, which opens the recovery flow for an item the user no longer has. A newly obtained item does not appear until the window is reopened. The list should follow the owned items while the window is open, and a tap on an item that is gone should do nothing.

Today the button list is built in one place. `UpdateDisp` clears the scroll view and `buttonObjs`, then adds the hero stone button at index 0. It then fetches the recovery items of the category that matches `isDungeon` and adds one button for each item whose `num` is above zero. `SetActive` calls it only when the window opens. After that, `ProjectUpdate` runs every frame and rewrites the `num_own` label of each button: the stone count for index 0, and `DataManager.GetUserItem(component.id).num` for the rest. So the labels are live, but the rows are fixed at open time.

That split causes the gap. Say the window opens in normal mode while the user owns item 101 with num 1 and item 102 with num 3. `buttonObjs` becomes stone, 101, 102. If item 101's count then drops to 0 while the window stays up, the row for 101 keeps showing "0". A tap on it still reaches the item branch of `ClickButton`, which calls `CmnWindow.GetInstance().SetStaminaWindow(true, 101, NORMAL)` and closes this window. The user is sent into a recovery flow for an item they do not own. The reverse case is a user who gains item 103 while the window is open. They see no row for it, because only `UpdateDisp` adds rows and nothing calls it again.

The window is meant to offer exactly the items the user owns; that is why `UpdateDisp` skips zero-count items. So I want the same rule to keep holding while the window is open, not only at the moment it opens. The natural place is `ProjectUpdate`, which already polls the item data every frame for the labels.

I do not want to rebuild every frame. `UpdateDisp` creates new prefab instances and clears the scroll view, so doing that per frame would be wasteful and would probably disturb scrolling. Instead, each frame I ask whether the owned item set differs from what the buttons show, and rebuild only when it does. The comparison mirrors the filter in `UpdateDisp`. I collect the `itemId` of every item with `num` above zero, in dictionary iteration order. Then I compare that list with the `BsGUIButtonCommonParam.id` of `buttonObjs[1]` onward, first by count and then position by position. If an id differs at some position, a rebuild produces the order `UpdateDisp` would produce anyway, so I never leave the list in a state a fresh open would not give.

To keep the two views of "which items count" from drifting, the category lookup moves into one private helper that both `UpdateDisp` and the comparison call. It returns the DUNGEON or NORMAL stamina items depending on `isDungeon`. The inline if/else in `UpdateDisp` collapses to a single call, and the zero-count skip stays in `UpdateDisp` exactly as it is. The comparison uses the same `data.num <= 0` test, so an item with a negative count counts as not owned in both places.

Timing matters, because several states make a rebuild wrong. During the open clip, `isInAnim` is true, but `SetActive` turned the colliders off before `UpdateDisp` replaced those buttons, so the current ones were never turned off. Fresh buttons from `UpdateDisp` come with the prefab's collider state, as the ones built by `SetActive` already do, so a rebuild would not restore the "taps ignored while opening" rule either. I skip the check while `isInAnim` is set.

During the close clip, `isOutAnim` is true. `SetActive(false, false)` has already reset `isDungeon` to false and deactivated the scroll view. A dungeon window closing with an animation would therefore compare against the NORMAL category and rebuild the wrong list on its way out. I skip the check while `isOutAnim` is set as well.

Once the window is fully closed, `gameObject.activeSelf` is false, and I also require it to be true. I am not sure every path stops calling `ProjectUpdate` on an inactive window, so that guard should stay. Finally, I require `buttonObjs.Count > 0`. Before the first open the list is empty, and the count comparison against `buttonObjs.Count - 1` would be meaningless.

The new check sits as a third branch after the out-anim and in-anim branches. So it can never run on the frame that finishes either clip. On the frame after the open clip ends, `isInAnim` has just been cleared and the colliders are back on, so a rebuild from then on starts from the normal interactive state. Because the rebuild happens before the count-label loop in the same frame, the new buttons get correct labels at once. The loop then only visits items that have a count above zero.

The second half is `ClickButton`. Even with the rebuild, NGUI may deliver a tap in the same frame that the count reaches zero, before `ProjectUpdate` has rebuilt. So the item branch now looks the item up with `DataManager.GetUserItem(itemId)`. If there is no record, or its `num` is zero or less, it returns without opening anything, without closing the window and without the click sound. The next `ProjectUpdate` then removes the row. The stone branch is untouched, because it already checks `GetHeroStone()` against the price and routes shortages to `SetEireiWindow`.

I considered making stale rows look disabled, for example by turning off their `BoxCollider` the way `SetScrollCollisionActive` does. That keeps a dead row on screen, and it still misses newly gained items. Rebuilding handles both directions with code the window already trusts. I also considered pushing the rebuild from wherever items change, but that would touch data code outside this window. The polling already exists here, so the comparison adds little.

Some edge cases need care. Items vanishing and appearing in the same frame show up as an id mismatch and cause one rebuild. When the list shrinks, `UpdateDisp` ends with `scrollCtrl.CalcActiveObjNum()`, which probably lets the scroll view adjust its range. I leave the scroll position alone rather than calling `SetPositionIndex(0)`, because jumping to the top on every change would be jarring; how `FitsScrollView` clamps a position past the new end still has to be checked. `scrollCtrl.Clear()` probably destroys the old rows, since reopening already relies on it.

A test should open the window with two owned items, drop one to zero, and expect that after one `ProjectUpdate` the list is stone plus the remaining item. It should raise a new item's count from zero and expect a third row. During the open clip it should expect no rebuild and colliders still off. It should also call `ClickButton` on a row whose item count is zero and expect no window to open and this window to stay open.

Comments need updating to match. The class header says `ProjectUpdate` turns the colliders back on, finishes closes and refreshes labels, and `UpdateDisp`'s opening comment says the list is rebuilt on each open. Both now also need to mention the rebuild when the owned items change.

@@ -3,7 +3,9 @@
  * button for the hero stone, then one button for each owned recovery item of the matching
  * category. SetActive stores the dungeon flag, rebuilds the list through UpdateDisp and plays the
  * open clip with the button colliders off. ProjectUpdate turns the colliders back on when the clip
- * ends, finishes animated closes and refreshes every owned-count label each frame. ClickButton
+ * ends, finishes animated closes, rebuilds the list when the set of owned recovery items changes
+ * while the window is open, and refreshes every owned-count label each frame. Tapping an item
+ * that is no longer owned does nothing. ClickButton
  * opens BsGUIStaminaWindowCheck for dungeon mode, the common stamina window for normal mode, or
  * the stone-shortage window when stones are too few. The fields that the other methods use are set
  * by Initialize(check, camera).
@@ -27,7 +29,8 @@
 	
 	private void UpdateDisp()
 	{
-		// The list is rebuilt from scratch on each open. ProjectUpdate relies on index 0 being the
+		// The list is rebuilt from scratch on each open, and again by ProjectUpdate whenever the
+		// owned recovery items of the current category change. ProjectUpdate relies on index 0 being the
 		// stone button and on every later index carrying an item id.
 		scrollCtrl.Clear();
 		buttonObjs.Clear();
@@ -55,12 +58,7 @@
 		scrollCtrl.Add(buttonObjs[0]);
 
 		// スタミナドロップのアイテム分ボタン生成
-		Dictionary<int, ItemData> items = null;
-		if(isDungeon == true){
-			items = DataManager.GetUserItemStaminaByCategory(UserData.StaminaInfoType.DUNGEON);
-		} else {
-			items = DataManager.GetUserItemStaminaByCategory(UserData.StaminaInfoType.NORMAL);
-		}
+		Dictionary<int, ItemData> items = GetStaminaItems();
 
 		foreach(ItemData data in items.Values)
 		{
@@ -86,6 +84,46 @@
 	}
 
 	/// <summary>
+	/// Returns the user's recovery items of the category that matches the current mode.
+	/// UpdateDisp and IsItemListChanged both use it so that they always look at the same items.
+	/// </summary>
+	private Dictionary<int, ItemData> GetStaminaItems()
+	{
+		if(isDungeon == true){
+			return DataManager.GetUserItemStaminaByCategory(UserData.StaminaInfoType.DUNGEON);
+		}
+		return DataManager.GetUserItemStaminaByCategory(UserData.StaminaInfoType.NORMAL);
+	}
+
+	/// <summary>
+	/// Compares the item ids of the displayed item buttons (index 1 onward) with the owned items
+	/// of the current category, using the same zero-count rule as UpdateDisp. Returns true when
+	/// an item has run out, a new one has been obtained, or the order differs.
+	/// </summary>
+	private bool IsItemListChanged()
+	{
+		List<int> ownedIds = new List<int>();
+		foreach(ItemData data in GetStaminaItems().Values)
+		{
+			if(data.num <= 0){
+				continue;
+			}
+			ownedIds.Add(data.itemId);
+		}
+
+		if(ownedIds.Count != buttonObjs.Count - 1){
+			return true;
+		}
+
+		for(int i=0; i<ownedIds.Count; i++){
+			if(buttonObjs[i + 1].GetComponent<BsGUIButtonCommonParam>().id != ownedIds[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Turning off every button's BoxCollider makes taps ignored while the open clip plays;
 	/// ProjectUpdate turns them back on afterward.
 	/// </summary>
@@ -153,6 +191,13 @@
 			scrollObj.SetActive(false);
 			scrollObj.SetActive(true);
 			isInAnim = false;
+		}
+		// 所持アイテムの増減に合わせてボタンを作り直す。
+		// Skipped during either clip: while opening the colliders must stay off, and while closing
+		// isDungeon has already been reset, so the category would be wrong.
+		else if(isOutAnim == false && isInAnim == false && gameObject.activeSelf == true
+			&& buttonObjs.Count > 0 && IsItemListChanged() == true){
+			UpdateDisp();
 		}
 
 		// 個数更新
@@ -238,6 +283,13 @@
 			}
 			
 		} else {
+			// 所持数が0になったアイテムは使えないので何もしない。
+			// The button is removed by the next ProjectUpdate.
+			ItemData data = DataManager.GetUserItem(itemId);
+			if(data == null || data.num <= 0){
+				return;
+			}
+
 			if (isDungeon) {
 				staminaWindowCheck.SetActive(true);
 				staminaWindowCheck.SetData(false, itemId, BsGUIStaminaWindowCheck.STAMINA_TYPE.DUNGEON);
